The users file is read once at start-up. If an operator edits it by hand while the service is running, for example to change a password, extend an expiration date or add an account, nothing changes until a restart. Worse, the next add or remove through the service writes the old in-memory list back over the file and silently undoes the edit. The service should notice when the users file has changed on disk and use the new contents for logins and changes. A file that cannot be read should keep the accounts already in use.

Today the constructor copies the shipped users file if none exists, deserializes the file into m_users and never reads it again. findUser, addUserCredential, removeUserCredential and getUserAuthenticate all work only on that in-memory list. save serializes the whole list back to disk after every add or remove. The class summary even says the file is "read at start, written on every change", and that is the whole cycle. There is nothing that looks at the file between those two moments.

This leads to two separate problems. First, edits to users.json made while the service runs are invisible. Second, and worse, they are lost. An add or remove writes m_users, which still holds the start-up content. Here is an example. The file has a user "ops" with password "pw1" that expires in 2030. The operator changes it to "pw2" on disk. matchUserCredential("ops", "pw2") stays false and ("ops", "pw1") stays true. A later addUserCredential("bob", …) then writes "pw1" back into the file, so the operator's change is gone with no trace.

What I want is for the file to be re-read whenever it has changed since this process last read or wrote it. A file watcher is the obvious other approach, but it brings event threads, duplicate events and a disposal story to a singleton that has none. It would also still have to take m_lock. A cheap check on demand fits this class better. Every public method that touches m_users already holds m_lock, so a private reloadIfChanged called under the lock compares File.GetLastWriteTimeUtc with a recorded stamp. It re-reads only when the two differ. That costs one Exists call and one stat per call, and the calls are logins and administrative changes, not a hot loop.

The stamp, m_lastLoadedWriteTimeUtc, has to follow both directions. It is set after a successful read. save also sets it right after its own WriteAllText, because otherwise every write by this process would look like a foreign change and trigger a pointless re-read. I compare with inequality, not "newer than", so a file restored from a backup with an older timestamp is still picked up.

The constructor now only does the copy inside its try/catch and then calls reloadIfChanged. That way the start-up read and every later read share one code path, and the null-to-empty-list rule is written once. There is a behavioural detail here. If the copy throws, the file does not exist, so reloadIfChanged returns at once and the list stays empty as before. But if someone later puts a users file in place, the next call loads it, where today a restart is needed. The comment in the constructor about starting with no users now says "until the file is readable again".

Failures need care. If a hand edit leaves broken JSON, or an editor is halfway through writing, deserialization throws. In that case I keep the current m_users instead of emptying it, because one typo should not lock every user out. I log the exception the same way the constructor does today. I also record the failing file's timestamp in the catch block, so the same broken file is not read and logged again on every login. Once the file is saved again with a new timestamp, the next call retries. writeTimeUtc starts as the old stamp, so if the stat itself throws, the stamp is left as it was. A missing file changes nothing. Checking Exists first also matters because GetLastWriteTimeUtc does not throw for a missing path; it returns a fixed 1601 date. Without the check, that date would differ from DateTime.MinValue and cause a read that fails.

Where the call goes also matters. findUser serves matchUserCredential, matchUserIsAdmin and, through matchUserCredential, matchAsymetricalLoginCredentials, so one call at its top covers all logins. Its summary already says callers hold m_lock. addUserCredential must reload before its duplicate-login check. Otherwise it could accept a login the operator just added by hand, and its save would then drop the hand edit. removeUserCredential must reload before RemoveAll for the same reason. getUserAuthenticate reloads so the list it returns matches what the other methods see. Callers that do remove-then-add for an update stay consistent: each step's save moves the stamp, so the next step does not re-read. The session methods do not touch m_users and stay as they are.

With the new lines, the earlier example goes like this. After the operator saves "pw2", the next matchUserCredential call sees a different write time and re-reads the file. ("ops", "pw2") becomes true and ("ops", "pw1") becomes false. The later add of "bob" works on the re-read list, so the file it writes keeps "pw2". If the operator instead saves a file with a missing bracket, "ops"/"pw1" keeps working, one log entry is written, and the next valid save is picked up.

Some limits remain. If another writer changes the file between our WriteAllText and our stat in save, that change is taken as our own and stays unseen until the file changes again. Changes are also applied by replacing the whole list, not by merging. Both are acceptable for a file that is edited by hand now and then. The m_users field comment and the class summary change to say the list is replaced by each successful read. The comment about a failed save leaving the new user in memory still holds.

A test should pin these cases. A file changed on disk is seen by the next login check. An add after an external edit keeps that edit in the written file. A malformed file keeps the previous users and is logged only once until it changes. Our own save does not cause a re-read. The singleton and its file-system dependency probably make this easiest as an integration test against a temporary users folder.

@@ -21,7 +21,8 @@
     /// <summary>
     /// The users of the authentication service and the sessions it trusts. Users (login, password
     /// or certificate, role, expiration date) live in users.json in the service's users folder:
-    /// read at start, written on every change. A first start copies the users file shipped beside
+    /// read at start, read again whenever the file has changed on disk since it was last read or
+    /// written here, and written on every change. A first start copies the users file shipped beside
     /// the program. An expired user is refused everywhere.
     /// </summary>
     public class UsersSigInController
@@ -44,10 +45,15 @@
         private readonly object m_lock = new object();
         private readonly string m_strUsersFile;
         /// <summary>
-        /// Not readonly because the constructor replaces it with the list read from the file; it
-        /// stays empty when that read fails.
+        /// Not readonly because each successful read of the file replaces it; it keeps its
+        /// previous content (empty at start) when a read fails.
         /// </summary>
         private List<UserAuthenticate> m_users = new List<UserAuthenticate>();
+        /// <summary>
+        /// Last-write time (UTC) of the users file when it was last read or written here. A
+        /// different time on disk means the file was changed by someone else.
+        /// </summary>
+        private DateTime m_lastLoadedWriteTimeUtc = DateTime.MinValue;
         private readonly UserCredentialManager m_trustedCredentials = new UserCredentialManager();
 
         private UsersSigInController()
@@ -57,44 +63,82 @@
             try
             {
                 // The shipped file is copied only when no users file exists yet, so later edits
-                // are never overwritten. If the copy or the read throws, the error is logged and
-                // the controller starts with no users, so every login is refused.
+                // are never overwritten. If the copy throws, the error is logged and there is
+                // nothing to read yet.
                 if (!File.Exists(m_strUsersFile))
                 {
                     File.Copy(Path.Combine(AppContext.BaseDirectory, "data", USERS_FILE_NAME), m_strUsersFile);
+                }
+            }
+            catch (Exception e)
+            {
+                JalnotorAuthenticationConfiguration.getInstance().Logger.add(new LogItem(e));
+            }
+            // If the read fails, the controller starts with no users, so every login is refused
+            // until the file is readable again.
+            reloadIfChanged();
+        }
+
+        public static UsersSigInController getInstance()
+        {
+            lock (singletonLock)
+            {
+                if (instance == null)
+                {
+                    instance = new UsersSigInController();
+                }
+                return instance;
+            }
+        }
+
+        private void save()
+        {
+            File.WriteAllText(m_strUsersFile, JsonSerializer.Serialize(m_users, JSON_OPTIONS));
+            // Our own write is not a change made by someone else, so it must not cause a re-read.
+            m_lastLoadedWriteTimeUtc = File.GetLastWriteTimeUtc(m_strUsersFile);
+        }
+
+        /// <summary>
+        /// Reads the users file again when its last-write time differs from the one recorded at
+        /// the last read or save. A missing file changes nothing. A file that fails to read is
+        /// logged once and the current list is kept until the file changes again. Callers must
+        /// hold m_lock, except the constructor.
+        /// </summary>
+        private void reloadIfChanged()
+        {
+            DateTime writeTimeUtc = m_lastLoadedWriteTimeUtc;
+            try
+            {
+                if (!File.Exists(m_strUsersFile))
+                {
+                    return;
+                }
+                writeTimeUtc = File.GetLastWriteTimeUtc(m_strUsersFile);
+                if (writeTimeUtc == m_lastLoadedWriteTimeUtc)
+                {
+                    return;
                 }
                 // A file holding JSON null gives an empty list rather than null.
                 m_users = JsonSerializer.Deserialize<List<UserAuthenticate>>(File.ReadAllText(m_strUsersFile), JSON_OPTIONS) ?? new List<UserAuthenticate>();
+                m_lastLoadedWriteTimeUtc = writeTimeUtc;
             }
             catch (Exception e)
             {
+                // Recording the time keeps the same broken file from being read and logged on
+                // every call.
+                m_lastLoadedWriteTimeUtc = writeTimeUtc;
                 JalnotorAuthenticationConfiguration.getInstance().Logger.add(new LogItem(e));
             }
         }
 
-        public static UsersSigInController getInstance()
-        {
-            lock (singletonLock)
-            {
-                if (instance == null)
-                {
-                    instance = new UsersSigInController();
-                }
-                return instance;
-            }
-        }
-
-        private void save()
-        {
-            File.WriteAllText(m_strUsersFile, JsonSerializer.Serialize(m_users, JSON_OPTIONS));
-        }
-
         /// <summary>
         /// Login and password must match exactly and the expiration must be later than now. The
-        /// first match in list order wins. Callers must hold m_lock.
+        /// first match in list order wins. Any change to the file on disk is picked up first.
+        /// Callers must hold m_lock.
         /// </summary>
         private UserAuthenticate findUser(string username, string password)
         {
+            reloadIfChanged();
             foreach (UserAuthenticate user in m_users)
             {
                 if (user.StrLogin == username && user.StrUserPassword == password && user.ExpirationDate > DateTime.Now)
@@ -164,6 +208,8 @@
         {
             lock (m_lock)
             {
+                // Reloading first keeps hand edits to the file from being overwritten by save.
+                reloadIfChanged();
                 // Logins are compared with ==, which is case-sensitive, so "Admin" and "admin" can
                 // both exist.
                 if (string.IsNullOrEmpty(username) || m_users.Exists(u => u.StrLogin == username))
@@ -191,6 +237,8 @@
         {
             lock (m_lock)
             {
+                // Reloading first keeps hand edits to the file from being overwritten by save.
+                reloadIfChanged();
                 // Expiration is not checked here, so an expired user can still be removed. The
                 // file is written only when at least one entry went.
                 if (m_users.RemoveAll(u => u.StrLogin == username && u.StrUserPassword == password) == 0)
@@ -206,6 +254,7 @@
         {
             lock (m_lock)
             {
+                reloadIfChanged();
                 // Each entry goes through UserAuthenticate's copy constructor inside a new list,
                 // so callers don't get the stored objects.
                 return m_users.ConvertAll(u => new UserAuthenticate(u));
